The example always sends its AS_ calls to the fixed provider dspEjemplo, so it cannot be used against any other provider without rebuilding it. It also does not check its command line. With fewer than six arguments it crashes with an unhandled index error, sometimes only after it has already logged in. I'd like an optional seventh argument that names the provider, falling back to dspEjemplo when it is left out. A wrong argument count or a help request should print the expected command line instead of crashing. Any other failure should keep its current behaviour.

Right now Main creates the KAcPdind client and then reads args[0] to args[5] directly. The comment inside the try block says so: the six arguments are expected in order and none of them is checked. The provider for every AS_ call comes from the local constant proveedor, which is set to "dspEjemplo". The only way to exercise another provider is to change that constant and rebuild. For an example whose purpose is to copy what the Delphi client does against the server, that is the main gap. The Delphi client talks to several providers, and the example should be able to reach any of them.

The command line is the natural place for the provider. Five of the six current arguments are connection details and the sixth is the payload, so an optional seventh argument fits the pattern. When it is missing, proveedor falls back to the current name. With exactly six arguments the example then behaves as it does today. I keep the default in a private constant, ProveedorPorDefecto, at the top of the class rather than as a literal inside Main. That way the fallback and the usage text both read the same value and cannot drift apart.

Once an argument is optional, the count has to be checked. Otherwise a seventh argument could just as well be a typo. The failure today is also awkward, not just ugly. Take "host 211 user pass 01", which has five arguments. Set_Appserver, ProgramLogin and AsignaEmpresa all run, and only then does args[5] throw IndexOutOfRangeException. The catch handles only COMException, so that exception escapes. The finally block disposes the client and the process dies with a stack trace, after it has already logged in to the server. With no arguments at all it dies at the first line of the try block.

I do the count check at the very start of Main, before `new KAcPdind()`. A bad command line then never creates the client, so there is nothing to dispose and no need to route the check through the try/finally. Fewer than six or more than seven arguments prints the usage and returns 2. A single argument of "/?", "-h" or "--help" prints the same usage and returns 0, because asking for help is not an error. Returning 2 keeps a wrong command line apart from the existing code 1, which the example uses for a refused login and for COMException faults. A script can then tell "you called me wrong" from "the server said no". The help check has to come before the count check, because a single "/?" is fewer than six arguments and would otherwise be reported as an error.

I reject more than seven arguments instead of ignoring the extras. Before this change, anything after the sixth argument was silently ignored. Now the seventh means something, so an eighth is almost certainly a quoting mistake in the texto argument. Reporting it is more useful than guessing.

The usage text goes in a small Uso method next to Imprime, since both the help path and the error path print it. It states the full command line with the optional provider in brackets and names the default through ProveedorPorDefecto. The Spanish header comment at the top of the class documents the command line, so it gets the same bracketed argument and a line saying that the AS_ calls use dspEjemplo when no provider is given. The comment inside the try block would become false, because the count is now checked. I reword it to say that args[0] to args[5] are guaranteed to exist but their values are still not checked. That is still true: nothing validates the port, the empresa or the text.

At the use site, proveedor stops being a const and becomes `args.Length > 6 ? args[6] : ProveedorPorDefecto`. After the count check, args.Length can only be 6 or 7 there, so the condition just asks whether the optional argument was given. Nothing else in Main changes. The same proveedor variable already feeds AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetParams, AS_RowRequest and AS_Execute, so all six follow the new argument together. Generic, EjecutarSQL and the other non-AS_ calls take no provider and are unaffected.

Here are two examples. "h 211 u c 01 hola" runs exactly as before, with every AS_ call going to dspEjemplo and the same lines printed in the same order. "h 211 u c 01 hola dspClientes" used to ignore the last word and still call dspEjemplo. It now sends the AS_ calls to dspClientes. "h 211 u c 01" used to log in and then crash. It now prints the usage and exits with 2 without touching the server.

I add no new output line naming the provider in use. That would change what the example prints for the six-argument case, and the provider is already visible in the command the user typed. A test should cover a handful of cases. Six arguments should keep "dspEjemplo". Seven arguments should pass the seventh through to the AS_ calls. Five and eight arguments should return 2 without creating the client. "/?" alone should return 0 and print the usage.

@@ -6,9 +6,15 @@
 namespace Ejemplo
 {
     //Hace lo que hace el cliente Delphi con el objeto COM KAcPdindBD.KAcPdind:
-    //Ejemplo.exe <host> <puerto> <usuario> <clave> <empresa> <texto>
+    //Ejemplo.exe <host> <puerto> <usuario> <clave> <empresa> <texto> [<proveedor>]
+    //Sin <proveedor> las llamadas AS_ usan dspEjemplo.
     public static class Program
     {
+        /// <summary>
+        /// Provider the AS_ calls use when the command line does not name one.
+        /// </summary>
+        private const string ProveedorPorDefecto = "dspEjemplo";
+
         /// <summary>
         /// Packets come back as byte arrays and list results as object arrays; both are turned into
         /// text so each result prints on one line.
@@ -22,12 +28,37 @@
             Console.WriteLine(llamada + ": " + valor);
         }
 
+        /// <summary>
+        /// Prints the command line the example expects; the provider is optional and defaults to
+        /// ProveedorPorDefecto.
+        /// </summary>
+        private static void Uso()
+        {
+            Console.WriteLine("Uso: Ejemplo.exe <host> <puerto> <usuario> <clave> <empresa> <texto> [<proveedor>]");
+            Console.WriteLine("  <proveedor>  proveedor de las llamadas AS_ (por defecto " + ProveedorPorDefecto + ")");
+        }
+
         public static int Main(string[] args)
         {
+            // The command line is checked before the client is created, so a wrong one leaves
+            // nothing to dispose.
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+            {
+                Uso();
+                return 0;
+            }
+            // Six arguments, or seven with the provider; 2 keeps a wrong command line apart from
+            // the server failures that return 1.
+            if (args.Length < 6 || args.Length > 7)
+            {
+                Uso();
+                return 2;
+            }
             var kactus = new KAcPdind();
             try
             {
-                // Expects the six arguments in the order given above; none of them is checked.
+                // The count was checked above, so args[0] to args[5] exist; their values are not
+                // checked.
                 kactus.Set_Appserver(args[0], args[1]);
                 object x_data_out;
                 string x_txtError;
@@ -43,7 +74,8 @@
 
                 var texto = args[5];
                 var paquete = Encoding.UTF8.GetBytes(texto);
-                const string proveedor = "dspEjemplo";
+                // The seventh argument, when given, names the provider every AS_ call goes to.
+                var proveedor = args.Length > 6 ? args[6] : ProveedorPorDefecto;
                 // ownerData is passed by ref to every AS_ call, so each one sees what the previous
                 // call left in it; AS_Execute's result is read from it.
                 object ownerData = null;
